Exporting the logs or the settings over an existing zip loses that zip when the export fails, for example because a log file is locked. What remains is no archive or an incomplete one under the chosen name, easily mistaken for a good export. A failed export should leave an existing zip untouched and no partial file behind. Successful exports and raised exceptions should stay as they are.

Both `Export` overloads start by deleting whatever is at `zipPath`, and only then create the new archive directly under that name. Everything that can go wrong while building the archive comes after the delete: `ZipFile.CreateFromDirectory` may meet a file it cannot open or a folder that does not exist, and `CreateEntryFromFile` may fail to read the settings file. By then the previous archive is gone, and the name the user chose may hold an archive that lacks entries. The log export is started through `Task.Run` with its result discarded, so an exception there probably goes unnoticed and the incomplete zip looks like a finished one.

Take a logs folder with `a.log` and `b.log`, where another process holds `b.log` exclusively, and an existing `logs.zip` from yesterday. Under the present lines yesterday's `logs.zip` is deleted, `CreateFromDirectory` throws an `IOException` at `b.log`, and `logs.zip` is left without that file. Under the new lines the same `IOException` reaches the caller, but it is raised while a temporary file is being written, so `logs.zip` is still yesterday's archive and the temporary file is removed. If nothing is locked, both versions end with a `logs.zip` that contains the two logs.

The cure is to change the order: build first, and delete the old zip only once the new one is complete. Catching the exception and deleting the partial zip would not be enough, because the old archive would already be lost. Both overloads need the same sequence, so I put it in one private helper, `WriteZip`, which takes the building step as an `Action<string>`. The signatures of both `Export` methods stay as they are, so callers need no change.

The temporary file sits beside the target, so the final `File.Move` is a rename within one folder and not a copy between drives. Its name is `zipPath` plus a dot and `Path.GetRandomFileName()`, which keeps two exports from colliding and avoids overwriting a file the user happens to have there. The `finally` block deletes it after any failure, including the case where the existing zip is open elsewhere and cannot be deleted. After a successful move it no longer exists, so the cleanup does nothing. A small gap remains between `File.Delete` and `File.Move`: if the rename itself fails, the old zip is gone. I accept that, because `File.Replace` is not equally dependable on every file system a user may export to, and the long, failure-prone work is finished by then.

A test should place a file with known content at the zip path, call `Export` with a source folder that does not exist, and assert that it throws, that the content is unchanged, and that the folder holds no extra file. A second test should export over an existing zip successfully and check that only the new entries are in it. With `includeSettings` false, the settings overload should still produce an empty archive.

@@ -67,8 +67,7 @@
         /// </summary>
         public static void Export(string sourceFolder, string zipPath)
         {
-            if (File.Exists(zipPath)) File.Delete(zipPath);
-            ZipFile.CreateFromDirectory(sourceFolder, zipPath);
+            WriteZip(zipPath, tempPath => ZipFile.CreateFromDirectory(sourceFolder, tempPath));
         }
 
         /// <summary>
@@ -76,13 +75,35 @@
         /// </summary>
         public static void Export(string zipPath, bool includeSettings)
         {
-            if (File.Exists(zipPath)) File.Delete(zipPath);
-            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            WriteZip(zipPath, tempPath =>
             {
-                if (includeSettings && File.Exists(SettingsFilePath))
+                using (ZipArchive archive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
                 {
-                    archive.CreateEntryFromFile(SettingsFilePath, SettingsFileName);
+                    if (includeSettings && File.Exists(SettingsFilePath))
+                    {
+                        archive.CreateEntryFromFile(SettingsFilePath, SettingsFileName);
+                    }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the zip beside its target and puts it in place only when it is complete, so that
+        /// a failed build leaves an existing zip as it was.
+        /// </summary>
+        private static void WriteZip(string zipPath, Action<string> build)
+        {
+            string tempPath = zipPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                build(tempPath);
+                if (File.Exists(zipPath)) File.Delete(zipPath);
+                File.Move(tempPath, zipPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
     }
